The five date columns of V_estoc_sellos (Fecha_hora, Fecha_ultimo_mov, Fecha_lote, Fecha_caducidad and Fecha_consumo_preferente) silently ignore an assignment that changes only the DateTimeKind. Correcting a stored 10:00 from Unspecified to Utc leaves the old value in place, raises no notification and does not mark the entity Modified, so the serialized copy still carries the wrong kind of time.

Such an assignment should be stored, notified and tracked like any other change, in all five columns. Assigning a date identical in both time and kind, or null over null, must remain a no-op.

Each of the five date setters guards its assignment with a plain != between the stored DateTime? and the incoming value. For DateTime that operator compares ticks and nothing else; Kind does not take part. When the ticks match, the setter skips everything inside the if: the field is not written and OnPropertyChanged is not called. The comment on Fecha_hora even describes this as the way things are, but I think it is a defect, because the caller's value is not merely left untracked, it is thrown away.

Kind matters for this class because the entity serializes through data contracts. The data contract serializer writes a Utc value with a Z, a Local value with an offset and an Unspecified value with neither. Two values with equal ticks and different kinds therefore produce different output and can mean different instants to whoever reads the copy. Code that notices the wrong kind and repairs it with DateTime.SpecifyKind, which keeps the ticks by design, runs straight into the guard and gets no sign that nothing happened.

Take Fecha_hora holding 5 March 2024 10:00 with Kind Unspecified, and assign the same 10:00 with Kind Utc. Today the != yields false, the field keeps the Unspecified value, and no listener hears anything. With the new comparison the ticks check still finds no difference, but the second check sees Unspecified against Utc and reports one, so the field takes the Utc value and OnPropertyChanged("Fecha_hora") runs. According to the header comment, that moves the tracker to Modified unless it is Added or Deleted.

I want the rule in one place, so I put it in a small private static method, FechaDistinta, and have all five setters call it. Writing the Kind check inline five times would invite one copy to drift, and the nullable handling is just awkward enough to get wrong. Fixing only Fecha_hora, whose comment mentions the matter, would leave the other four columns dropping the same kind of assignment for no reason that a caller could guess.

I considered comparing DateTime.ToBinary results, since that encodes the kind as well, but for Local values it involves a conversion to universal time, which makes the outcome harder to reason about than two direct comparisons. Converting both sides to UTC before comparing would be worse: it would make an Unspecified value depend on the machine's time zone, and it could treat a Local and a Utc value for the same instant as equal, which loses the new value again. Dropping the guard altogether would turn every repeated assignment into a tracked edit.

The null cases need care. If one side is null and the other is not, the lifted != is already true and the method returns at once. If both are null, it goes on to the second check, where HasValue is false and the short circuit prevents any read of Value. Only when both are set with equal ticks are the two Kind values read, so nueva.Value is safe there even though only actual is tested. Reassigning 10:00 Utc over 10:00 Utc gives false in both checks and remains a no-op.

There is one consequence to accept knowingly: a control or service that writes back the same ticks with another kind now marks the entity Modified where it used to pass unnoticed. That is what is being asked for, but screens bound to these columns probably deserve a check for write-backs that switch between Unspecified and Local. The property names and types stay as they are, so the mapping queries that construct V_estoc_sellos by column name are not affected. Two comments do become false, the header's claim that every setter uses the != of its type and the ticks-only remark on Fecha_hora, and both have to say what now holds.

A test should go through all five columns, assign a date and then the same ticks with a different Kind, and assert that the getter returns the new Kind, that PropertyChanged fires once with the right name, and that an Unchanged entity with tracking enabled becomes Modified. It should also pin the quiet cases: the same ticks and kind, and null over null, raise nothing. Comparing the dates with plain equality in those assertions would hide the very fault, so Kind has to be asserted explicitly.

@@ -2,8 +2,9 @@
  * Holds one row with Articulo, Almacen, Lote and Centro columns, a quantity, several dates, Añada,
  * Grado, the label range fields, Id, Id_lote and Km0, as an entity that tracks its own edits and
  * serializes through data contracts. Most columns are nullable, and every setter compares the new
- * value with the stored one using the != of its type before assigning and calling
- * OnPropertyChanged. That method moves the lazily created ChangeTracker to Modified unless it is
+ * value with the stored one before assigning and calling OnPropertyChanged: the DateTime? columns
+ * through FechaDistinta, which also looks at the DateTimeKind, and the rest with the != of their
+ * type. OnPropertyChanged moves the lazily created ChangeTracker to Modified unless it is
  * Added or Deleted, and then notifies PropertyChanged listeners. HandleObjectStateChanging reacts
  * to deletion, and the deserialization callbacks bracket the reading of a copy and enable tracking
  * at its end.
@@ -117,8 +118,9 @@
         private decimal? _cantidad;
 
         /// <summary>
-        /// DateTime? equality compares ticks only. The same tick count with a different
-        /// DateTimeKind therefore counts as unchanged and does not mark the entity Modified.
+        /// Ticks and DateTimeKind both count, here and in the other date columns. Replacing 10:00
+        /// Unspecified with 10:00 Utc is therefore stored and tracked like any other change, while
+        /// setting 10:00 Utc again does nothing.
         /// </summary>
         [DataMember]
         public DateTime? Fecha_hora
@@ -126,7 +128,7 @@
             get { return _fecha_hora; }
             set
             {
-                if (_fecha_hora != value)
+                if (FechaDistinta(_fecha_hora, value))
                 {
                     _fecha_hora = value;
                     OnPropertyChanged("Fecha_hora");
@@ -175,7 +177,7 @@
             get { return _fecha_ultimo_mov; }
             set
             {
-                if (_fecha_ultimo_mov != value)
+                if (FechaDistinta(_fecha_ultimo_mov, value))
                 {
                     _fecha_ultimo_mov = value;
                     OnPropertyChanged("Fecha_ultimo_mov");
@@ -262,7 +264,7 @@
             get { return _fecha_lote; }
             set
             {
-                if (_fecha_lote != value)
+                if (FechaDistinta(_fecha_lote, value))
                 {
                     _fecha_lote = value;
                     OnPropertyChanged("Fecha_lote");
@@ -281,7 +283,7 @@
             get { return _fecha_caducidad; }
             set
             {
-                if (_fecha_caducidad != value)
+                if (FechaDistinta(_fecha_caducidad, value))
                 {
                     _fecha_caducidad = value;
                     OnPropertyChanged("Fecha_caducidad");
@@ -296,7 +298,7 @@
             get { return _fecha_consumo_preferente; }
             set
             {
-                if (_fecha_consumo_preferente != value)
+                if (FechaDistinta(_fecha_consumo_preferente, value))
                 {
                     _fecha_consumo_preferente = value;
                     OnPropertyChanged("Fecha_consumo_preferente");
@@ -357,6 +359,21 @@
             }
         }
         private Guid? _id_lote;
+
+        /// <summary>
+        /// True when the two dates differ in presence, ticks or DateTimeKind. The != of DateTime?
+        /// ignores the kind, but the data contract serializer writes Utc, Local and Unspecified
+        /// values differently, so a change of kind alone must not be discarded.
+        /// </summary>
+        private static bool FechaDistinta(DateTime? actual, DateTime? nueva)
+        {
+            if (actual != nueva)
+            {
+                return true;
+            }
+            // From here on both are null, or both are set with the same ticks.
+            return actual.HasValue && actual.Value.Kind != nueva.Value.Kind;
+        }
 
         #endregion
 
